When a run has more than one spatial rain boundary input, the spatial rain input writer quietly takes the first and ignores the rest. A misconfigured model can then run on the wrong rain fields with nothing to show for it. I want an opt-in strict mode where the writer refuses such a run with a clear error that says how many spatial inputs it found. It should fail before any rain file is written. Existing callers must keep today's behaviour: first input wins, and the same error when none is present.

Today `WriteRainMatrixFile` filters `context.RainBoundaries` with `OfType<HydraSpatialRainBoundariesInput>()` and takes `FirstOrDefault()`. If that yields null, it throws `InvalidOperationException` with "HydraSpatialRainBoundariesInput is required." Otherwise it samples that one input's fields over the window and hands them to the file writer. The comment above the lookup says it outright: further spatial inputs are ignored. The header comment also says the rain fields come from the first spatial input.

That choice is silent. Two spatial inputs in one run almost always means a configuration mistake, such as a duplicated boundary or a leftover from an earlier setup. Which one wins depends only on list order, and nothing tells the operator that a second set of fields was dropped.

I don't want to make strictness the default. The factory builds the writer with just the file writer, `new HydraSpatialRainInputWriter(new HydraSpatialRainFileWriter(...))`. Some deployments may depend on the first-wins rule today. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes a `bool requireSingleSpatialInput`. The one-argument form passes `false`. The factory line compiles unchanged and behaves exactly as before.

The code suggests other routes, but each needs more than I know:
- Picking the input by some identifier would need a property on `HydraSpatialRainBoundariesInput` that I can't rely on.
- Merging several inputs would need rules for combining fields and their different `RainDataScale` values, which is a separate design decision.
- A warning through `Trace` would still let the wrong data through.

A hard failure behind a flag is the smallest change that makes the ambiguity visible.

In the method, I materialise the filtered inputs once with `ToList()`, since `System.Linq` is already imported:
- If the count is zero, it throws the same `InvalidOperationException` with the same message as now.
- If strict mode is on and the count is above one, it throws an `InvalidOperationException` that names the count.
- Otherwise it takes element zero, which is the same element `FirstOrDefault` returned before.

`OfType` drops null entries, so nulls in the list count neither before nor now. A null `RainBoundaries` throws from `OfType` just as it does today.

The check sits before `GetRainValues` and before `WriteRainFile`. `Write` calls `WriteRainMatrixFile` before `WriteConfigFile`, so a rejected run leaves neither a matrix file nor a configuration file. That matches the fail-early intent.

Two examples. With boundaries holding spatial inputs A and B:
- The current code samples A.
- The new code with the one-argument constructor also samples A.
- With `requireSingleSpatialInput` set to true, it throws "Exactly one HydraSpatialRainBoundariesInput is expected, but 2 were found." and writes nothing.

With boundaries holding no spatial input, both versions and both modes throw "HydraSpatialRainBoundariesInput is required." With exactly one spatial input, every mode behaves as today.

Two comments become inaccurate and need mending. The inline comment claiming further inputs are always ignored must say that this holds only outside strict mode. The file header's "takes the rain fields from the first spatial rain boundary input" gets the same qualification.

Tests should pin down four things:
- The default constructor still picks the first of two spatial inputs.
- Strict mode throws for two inputs, with the count in the message.
- In strict mode with two inputs, `WriteRainFile` and `WriteConfigFile` on the file writer are never called.
- The empty case throws the unchanged message in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds the spatial rain inputs for a run. It computes a time window around the forecast time,
- * takes the rain fields from the first spatial rain boundary input, and has the file writer write
+ * takes the rain fields from the first spatial rain boundary input (or, when constructed to require
+ * a single spatial input, rejects runs that carry more than one), and has the file writer write
  * the matrix file. It then writes the configuration file that names the matrix file, and that
  * order is required because the configuration needs the matrix path.
  */
@@ -20,9 +21,19 @@
 
         private readonly IHydraSpatialRainFileWriter hydraSpatialRainFileWriter;
 
+        // When true, a run that carries more than one spatial rain input is rejected instead of
+        // silently using the first one.
+        private readonly bool requireSingleSpatialInput;
+
         public HydraSpatialRainInputWriter(IHydraSpatialRainFileWriter hydraSpatialRainFileWriter)
+            : this(hydraSpatialRainFileWriter, false)
+        {
+        }
+
+        public HydraSpatialRainInputWriter(IHydraSpatialRainFileWriter hydraSpatialRainFileWriter, bool requireSingleSpatialInput)
         {
             this.hydraSpatialRainFileWriter = hydraSpatialRainFileWriter;
+            this.requireSingleSpatialInput = requireSingleSpatialInput;
         }
 
         public void Write(HydraInputWriterContext context)
@@ -52,13 +63,22 @@
             var rainDataStart = forecastTimeRoundedToRainStep - context.ModelExecution.Hindcast;
             var rainDataEnd = forecastTimeRoundedToRainStep + context.ModelExecution.Forecast;
 
-            // Only the first spatial input is used; any further spatial inputs in the list are
-            // ignored.
-            var hydraSpatialRainBoundariesInput = context.RainBoundaries.OfType<HydraSpatialRainBoundariesInput>().FirstOrDefault();
-            if (hydraSpatialRainBoundariesInput == null)
+            // Only the first spatial input is used. Unless a single spatial input is required, any
+            // further spatial inputs in the list are ignored; otherwise they cause the run to be
+            // rejected before any rain file is written.
+            var hydraSpatialRainBoundariesInputs = context.RainBoundaries.OfType<HydraSpatialRainBoundariesInput>().ToList();
+            if (hydraSpatialRainBoundariesInputs.Count == 0)
             {
                 throw new InvalidOperationException("HydraSpatialRainBoundariesInput is required.");
             }
+
+            if (requireSingleSpatialInput && hydraSpatialRainBoundariesInputs.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Exactly one HydraSpatialRainBoundariesInput is expected, but {hydraSpatialRainBoundariesInputs.Count} were found.");
+            }
+
+            var hydraSpatialRainBoundariesInput = hydraSpatialRainBoundariesInputs[0];
 
             // Bundles the fields sampled at rainStep over the window with the input's scale factor
             // and the context's MagesV1 model flag.
